The treemap layout only takes a flat list of weights, so a heatmap that wants contracts gathered under their sector cannot get that: tiles are ordered purely by weight and one sector's tiles end up scattered. We need a two-level layout. Each group gets a frame sized by the total of its usable weights, and its tiles fill that frame in container coordinates, with an optional title strip and inner margin. When a frame is too small, the margin shrinks and the title strip is dropped so tiles stay visible. Groups with no usable weight are left out. Existing flat layouts must not change.

Today the only public entry point takes a list of id and weight pairs plus a width and a height. It filters out unusable weights, sorts the rest in descending order and starts placing from x = 0, y = 0. Nothing in that input says that two items belong together, so nothing in the output can keep them together. One test already uses ids with a "sector:" prefix, so sector-level data does go through this layout, but an id is only a label here and has no effect on placement.

A small case shows the effect. Take a 40 by 30 container, where one group holds weights 5 and 1 and the other holds 4 and 2. Passed flat, they are placed in the order 5, 4, 2, 1. The tile for 5 fills the left edge up to about x = 16.7, while the tile for 1 ends up in the bottom right, starting at about x = 32.2, with the tile for 2 in between. Two members of the same group do not even touch, so no frame could be drawn around them.

The natural fix is to apply the same algorithm twice: once over the groups, weighted by their sums, and once inside each resulting frame. With the same numbers and no margin or title, both groups weigh 6, so the frames are (0, 0, 20, 30) and (20, 0, 20, 30). Inside the first, weight 5 gets (0, 0, 20, 25) and weight 1 gets (0, 25, 20, 5). The second holds (20, 0, 20, 20) and (20, 20, 20, 10). Areas are still 100 per unit of weight everywhere, and each group is one solid rectangle.

The one thing in the present code that blocks reuse is the fixed origin. A caller could lay out each group at zero and shift every rectangle afterwards, but each view would then repeat the same arithmetic, and the margin and title offsets would be easy to get wrong. I prefer to let the core routine start from a given origin and keep the existing public method as a thin call with origin 0, 0. Its signature and its numbers stay as they are, so the heatmap view models and the existing test keep compiling and get the same rectangles.

The weight filter has to be shared. A group's size is the sum of its children, and if that sum counted a negative child that the inner layout later rejects, the frame would be too small for what it holds. One NaN child would be worse, because it would turn the whole sum into NaN and lose the group. So the test for positive, non-NaN, finite weights moves into one small predicate used for both levels. A group whose items are all rejected sums to 0 and is dropped by the same rule, which avoids empty frames.

I also need to match frames back to their groups. Looking them up by id would break if two groups shared an id, and nothing forbids that. Instead I sort the groups by descending weight before laying them out. The layout sorts again, but that sort is stable, so an already sorted list keeps its order, ties included, and frames and groups can be paired by position. That relies on the layout returning rectangles in its sorted order, which fits the row-by-row placement the class comment describes, and a test with tied groups should pin it.

Margin and title need a rule for small frames, since subtracting fixed sizes from a sliver gives zero or negative space and the children would disappear. I cap the margin at a quarter of the frame's short side, so at least half of that side always remains, and I keep the title strip only when it takes no more than half of the remaining height. With margin 1 and title 4, the 20 by 30 frame leaves an 18 by 24 area starting at (1, 5). A 6 by 3 frame gets a margin of 0.75 and no title. Because the strip may be dropped, the result reports the height actually used, so a view knows whether to draw a caption. Negative inputs are treated as zero.

There is a cost: once margins or titles are in use, tile areas are proportional to weight only within a group, not across groups, because each frame gives up a different share of its space. The frames themselves stay exactly proportional. That is the usual trade in a nested treemap, but the class comment currently states proportionality for all tiles, so it has to explain how the grouped form differs. With both options at their default of zero, the proportion holds across the whole container.

Tests should check the 40 by 30 example with exact coordinates within a tolerance, and that every child lies inside its frame once a margin and title are set. They should also cover a group mixing a NaN or negative weight with valid ones, a group with nothing usable, two groups with the same id, and a frame too small for the title. A flat layout compared against known coordinates would guard the existing entry point. A non-positive container needs no extra branch, since the group pass then yields no frames and the result is empty.

@@ -4,18 +4,31 @@
 public sealed record TreemapRect(string Id, double X, double Y, double Width, double Height);
 
 /// <summary>
+/// 分组矩形树图中的一个分组：外框、实际采用的标题带高度（放不下时为 0）与组内各块。
+/// 外框与各块的坐标都相对整个容器。
+/// </summary>
+public sealed record TreemapGroup(TreemapRect Bounds, double HeaderHeight, List<TreemapRect> Children);
+
+/// <summary>
 /// Squarified treemap 布局（Bruls、Huizing、van Wijk 算法）：
 /// 按权重从大到小逐行铺放，每行沿剩余区域的短边排列，只要加入下一块不使本行最差长宽比变差就继续加入。
 /// 各块面积与权重成正比，总面积等于容器面积；非正权重的块不参与布局。
+/// 分组布局先按组内权重之和铺放分组外框，再在每个外框内铺放该组的块；
+/// 使用留白或标题带时，块面积只在同一组内与权重成正比。
 /// </summary>
 public static class TreemapHelper
 {
     public static List<TreemapRect> Squarify(List<(string id, double v)> items, double width, double height)
+        => SquarifyAt(items, 0, 0, width, height);
+
+    /// <summary>在左上角为 (left, top) 的区域内布局。</summary>
+    private static List<TreemapRect> SquarifyAt(
+        List<(string id, double v)> items, double left, double top, double width, double height)
     {
         var result = new List<TreemapRect>();
         if (width <= 0 || height <= 0) return result;
 
-        var valid = items.Where(i => i.v > 0 && !double.IsNaN(i.v) && !double.IsInfinity(i.v))
+        var valid = items.Where(i => IsValidWeight(i.v))
                          .OrderByDescending(i => i.v).ToList();
         var total = valid.Sum(i => i.v);
         if (valid.Count == 0 || total <= 0) return result;
@@ -24,7 +37,7 @@
         var scale = width * height / total;
         var areas = valid.Select(i => (i.id, area: i.v * scale)).ToList();
 
-        double x = 0, y = 0, w = width, h = height;
+        double x = left, y = top, w = width, h = height;
         var index = 0;
         while (index < areas.Count)
         {
@@ -63,6 +76,40 @@
         return result;
     }
 
+    /// <summary>
+    /// 两级布局：分组外框按组内有效权重之和铺放，组内各块铺满外框扣除留白与标题带后的区域。
+    /// 没有有效权重的分组不返回；外框过小时缩小留白、省去标题带，保证组内各块仍有空间。
+    /// </summary>
+    public static List<TreemapGroup> SquarifyGroups(
+        List<(string id, List<(string id, double v)> items)> groups,
+        double width, double height, double headerHeight = 0, double padding = 0)
+    {
+        var result = new List<TreemapGroup>();
+        var weighted = groups
+            .Select(g => (g.id, g.items, v: g.items.Where(i => IsValidWeight(i.v)).Sum(i => i.v)))
+            .Where(g => IsValidWeight(g.v))
+            .OrderByDescending(g => g.v).ToList();
+
+        // 排序稳定，外框与 weighted 同序，按位置对应即可，不要求分组 id 唯一
+        var frames = Squarify(weighted.Select(g => (g.id, g.v)).ToList(), width, height);
+        for (var i = 0; i < frames.Count; i++)
+        {
+            var frame = frames[i];
+            // 留白不超过短边的 1/4，标题带不超过剩余高度的一半
+            var pad = Math.Clamp(padding, 0, Math.Min(frame.Width, frame.Height) / 4);
+            var innerW = frame.Width - 2 * pad;
+            var innerH = frame.Height - 2 * pad;
+            var header = headerHeight > 0 && headerHeight <= innerH / 2 ? headerHeight : 0;
+            var children = SquarifyAt(
+                weighted[i].items, frame.X + pad, frame.Y + pad + header, innerW, innerH - header);
+            result.Add(new TreemapGroup(frame, header, children));
+        }
+        return result;
+    }
+
+    /// <summary>权重为正的有限数时才参与布局。</summary>
+    private static bool IsValidWeight(double v) => v > 0 && !double.IsNaN(v) && !double.IsInfinity(v);
+
     /// <summary>一行块 [start, end) 沿长度 side 排列时的最大长宽比。</summary>
     private static double Worst(List<(string id, double area)> areas, int start, int end, double rowSum, double side)
     {
